Download gives up on the first network hiccup: a dropped connection either surfaces as an exception or, when the body simply ends early, is announced as a completed download with a truncated file. Large files over weak links suffer most. Let callers set MaxResumeAttempts and ResumeDelay so that one Download call reconnects and continues from the bytes already written, including past 2 GB. By default there are no reconnects, and connection errors reach the caller as today. A body shorter than its declared length must never count as complete; once no reconnects remain, it must fail with an IOException.

Today Download makes exactly one connection. It opens the destination, sends one request, copies the body until a read returns something that is not positive, and raises OnDownloadComplete. The resume logic is already there, because an existing file in append mode leads to a Range header, but only a second call from outside can make use of it. Whoever wants to survive a short network loss has to catch the failure and call again.

There is a worse case than the exception. The copy loop treats a read of zero as the end of the file, and the completion event follows unconditionally. Nothing compares position with totalSize after the loop, although both are at hand. If the connection closes early and the framework reports that as a zero read, which probably depends on the platform version, the caller is told that a truncated file is finished.

Take a fresh download of 5000 bytes with a 1024-byte buffer, where three full reads succeed and the connection then closes. Under the present lines progress reaches 3072 of 5000, the next read gives zero, and OnDownloadComplete fires with 1928 bytes missing. With MaxResumeAttempts at 3, the new check sees 3072 below 5000, and the pass ends as interrupted. The next pass opens the file at 3072, asks for the rest, gets a content length of 1928 and computes the same total of 5000. Given full reads, progress continues with 4096 and 5000, and completion fires once.

I make the unit of work one connection: a private method that returns true when the file is complete and false when the connection broke and another may follow. Download becomes a small loop around it that counts down the remaining resumes and sleeps for ResumeDelay between passes. Each pass opens the file anew, so its starting position comes from the file itself, exactly as it does for a resume across two calls. I prefer that to keeping one stream open over all passes, since it reuses the existing path unchanged and the received bytes are handed to the file system before the pause. The price is that the exclusive hold on the file is released during the pause; if something else takes the file then, the next open throws, and that reaches the caller.

Reopening has one trap. A caller who passed append as false wants a fresh file, and a second pass with the same setting would truncate what the first one fetched. So the configured value governs only the first pass, and every later one appends. If the first request gets no reply at all, the file exists with length zero, the position is 0, no range is sent, and the download simply begins again.

The failures worth resuming are those of the network, not those of the disk. A full disk also raises an IOException, from file.Write, and reconnecting would not help there. A catch around the whole copy loop could not tell the two apart, and it would also swallow exceptions thrown by a progress handler. That is why I wrap only the read in a small helper. It returns -1 for an IOException or WebException when another connection is allowed, and otherwise lets the original exception through untouched.

The distinct value -1 matters when the server declares no length. There a zero read is the only sign of the end and has to keep meaning complete, since totalSize is meaningless. A read that throws is still a clear break, and turning it into zero would produce precisely the false completion I want to remove. So the final condition is a negative readCount, or a declared length with position still below totalSize.

The skipping loop needs the same care. When the server answers a range request with the whole body, the bytes already on disk are read past first. Say 3072 bytes are on disk and the connection breaks during that skip. The copy loop must not go on reading from the broken stream, because anything it got would be written at the wrong place. Starting readCount at zero and requiring it to be non-negative before the copy loop reads covers that. If the skip ends with a plain zero instead, position is still 3072, below 5000, and the shortfall is caught all the same.

Reconnecting can fail too, and while a link is down that is the likely outcome. GetResponseUnlessSatisfied lets everything but a 416 through, so I catch a WebException around the call only when a resume is left and the exception carries no response. A server that answers with an error status has given a decision, and that still reaches the caller at once. This applies to the first request as well, so an unreachable host uses up the attempts before it fails, which seems fair to someone who opted in.

The offset also has to be right for large files, as one call may now resume far into a transfer. The present cast to int turns a position of 2147483648 into -2147483648, which no longer names the byte to start from. AddRange has an overload taking a long, so passing position directly yields the true offset, and for smaller values the header is the same as before.

For defaults, MaxResumeAttempts is zero, so canResume is false on the only pass: both new filters stay inactive and the method never returns false. Exceptions from the request and from reads therefore propagate as they do now. Apart from the range offset for large files, the one deliberate difference for existing callers is that a declared but unmet length throws an IOException where completion used to fire. The budget covers the whole call and is not refilled by progress, so the loop always ends. A negative value behaves like zero. ResumeDelay starts at one second and plays no part unless a resume happens.

One limit remains. If the remote file changes between two connections, the pieces are joined without any check, just as they already are when a caller resumes in a later call. Detecting that would need a validator kept from the first reply, which I regard as a separate matter. The completion event keeps its position inside the open file in all three places, so handlers see it at the same moment as before.

Tests should use a small local server that cuts the body at a chosen byte. I would pin down that the 5000-byte case ends with identical content, one completion event and progress that never goes backwards, with append both true and false. With zero attempts the cut body must throw and raise no completion. Further cases are a break inside the skipped part, a body without a declared length, an error status that must not be retried, and an exception from a progress handler that must come straight through.

@@ -4,10 +4,14 @@
  * counts as the file already being complete. If the server ignores the range and sends the whole
  * body, the bytes already on disk are read and thrown away before writing resumes. Progress counts
  * bytes from the start of the file, including those that were there before.
+ * When MaxResumeAttempts is above zero, a connection that breaks is opened again and the download
+ * goes on from the bytes already written. A body that ends before its declared length counts as
+ * broken, never as complete.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace JaltaBex.Shared.Bl.Tools
 {
@@ -42,11 +46,39 @@
         public event EventHandler OnDownloadComplete;
         public event EventHandler<OnProgressChangedEventArgs> OnProgressChanged;
 
+        /// <summary>
+        /// How many times one Download call may reconnect after the connection fails or breaks.
+        /// With zero, the default, the first failure propagates to the caller.
+        /// </summary>
+        public int MaxResumeAttempts { get; set; }
+
+        /// <summary>
+        /// The pause before each reconnect.
+        /// </summary>
+        public TimeSpan ResumeDelay { get; set; } = TimeSpan.FromSeconds(1);
+
         public void Download()
+        {
+            bool append = _append;
+            int resumesLeft = MaxResumeAttempts;
+            while ( !TransferRest(append, resumesLeft > 0) )
+            {
+                resumesLeft--;
+                // The bytes this call has written must survive, even if a fresh file was asked for.
+                append = true;
+                Thread.Sleep(ResumeDelay);
+            }
+        }
+
+        /// <summary>
+        /// Fetches what the file still lacks over one connection. Returns true when the file is
+        /// complete, and false when the connection failed and canResume allows another one.
+        /// </summary>
+        private bool TransferRest(bool append, bool canResume)
         {
             // Without append, or when the file is missing, the file is created or truncated, so
             // the download starts from byte zero.
-            FileMode workMode = _append && File.Exists(_destinationFile) ? FileMode.Append : FileMode.Create;
+            FileMode workMode = append && File.Exists(_destinationFile) ? FileMode.Append : FileMode.Create;
             using (var file = new FileStream(_destinationFile, workMode, FileAccess.Write, FileShare.None))
             {
                 // Append mode opens the stream at the end, so Position equals the existing length.
@@ -54,12 +86,21 @@
 
                 var request = (HttpWebRequest) WebRequest.Create(_fileUrl);
                 if( position > 0 )
-                    request.AddRange( (int)position );
-                WebResponse rangedResponse = GetResponseUnlessSatisfied(request);
+                    request.AddRange( position );
+                WebResponse rangedResponse;
+                try
+                {
+                    rangedResponse = GetResponseUnlessSatisfied(request);
+                }
+                catch (WebException e) when (canResume && e.Response == null)
+                {
+                    // No reply at all; an error status from the server is not retried.
+                    return false;
+                }
                 if (rangedResponse == null)
                 {
                     OnDownloadComplete?.Invoke( this, EventArgs.Empty );
-                    return;
+                    return true;
                 }
                 using (var response = rangedResponse)
                 {
@@ -75,17 +116,18 @@
                         if (response.ContentLength >= 0 && position >= totalSize )
                         {
                             OnDownloadComplete?.Invoke( this, EventArgs.Empty );
-                            return;
+                            return true;
                         }
 
-                        int readCount;
+                        // Turns negative when the connection breaks and may be resumed.
+                        int readCount = 0;
                         var buffer = new byte[_partSize];
 
                         // The server sent the whole body, so the bytes already in the file are read past.
-                        while ( skip > 0 && ( readCount = stream.Read(buffer, 0, (int)Math.Min(skip, _partSize))) > 0 )
+                        while ( skip > 0 && ( readCount = ReadBlock(stream, buffer, (int)Math.Min(skip, _partSize), canResume)) > 0 )
                             skip -= readCount;
 
-                        while ( ( readCount = stream.Read(buffer, 0, _partSize)) > 0 )
+                        while ( readCount >= 0 && ( readCount = ReadBlock(stream, buffer, _partSize, canResume)) > 0 )
                         {
                             file.Write(buffer, 0, readCount);
                             position += readCount;
@@ -94,7 +136,16 @@
                             OnProgressChanged?.Invoke( this, new OnProgressChangedEventArgs { Downloaded = position, Total = totalSize } );
                         }
 
+                        // Without a declared length, the end of the body is the only sign of completion.
+                        if ( readCount < 0 || ( response.ContentLength >= 0 && position < totalSize ) )
+                        {
+                            if (canResume)
+                                return false;
+                            throw new IOException("The connection closed before the whole file was received.");
+                        }
+
                         OnDownloadComplete?.Invoke( this, EventArgs.Empty );
+                        return true;
                     }
                 }
             }
@@ -116,5 +167,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns -1 when the read failed and canResume allows another connection. Otherwise the
+        /// failure propagates to the caller.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer, int count, bool canResume)
+        {
+            try
+            {
+                return stream.Read(buffer, 0, count);
+            }
+            catch (Exception e) when (canResume && (e is IOException || e is WebException))
+            {
+                return -1;
+            }
+        }
     }
 }
